During a defensive play, a player who presses a base button too early has a base stored in ReservedBase and cannot take it back. Another press can only swap it for a different base, and pressing the base the ball is already flying to leaves the old choice waiting. A mistaken press can therefore still lead to an unwanted throw.

Please add an opt-in setting that lets the base buttons withdraw a pending reservation, either by pressing the reserved base again or by pressing the base the current throw is heading for. With the setting off, behaviour must stay exactly as it is.

When OnBaseButton cannot answer with a direct throw, it has two outcomes today. If THROW_CATCH_MANAGER is set up, has not finished playing and has the pressed base as its Base, the method returns false and touches nothing. In every other case it writes the pressed base into ReservedBase and returns false. So a press either leaves the reservation as it was or overwrites it with the pressed base.

The gap is that no ordinary base press takes a reservation back. Reset sets ReservedBase to None, but that is not something a player does with a base button. DCoreManager checks ReservedBase against None and uses any other value to choose the defensive base, so a mistaken press probably turns into a real throw later. The player can redirect that throw, but cannot call it off.

Two presses read naturally as "never mind". The first is pressing the reserved base again, which today writes the same value over itself and so has no effect. The second is pressing the base the ball is already flying to, which today is ignored even when a different base is reserved. In that second case the player is most likely saying that the ball should stop there, so dropping the follow-up throw is the sensible reading. Neither press does anything useful at present, which makes both good candidates for cancelling.

I want this behind a public bool that starts as false. A player who taps the same button several times to be sure of a reservation relies on the repeat being harmless, and with cancelling switched on every second tap would withdraw it. There is also the question of whether OnBaseButton runs once per press or on every frame while a button is held. In the latter case the reservation would flip on and off, and that has to be checked before anyone enables the setting. With the default left at false, both concerns stay with whoever opts in.

The setting should survive Reset. Reset clears ReservedBase, which is the state of one play, whereas the choice of control style belongs to the player and should not be lost between plays. The body of Reset therefore stays as it is, and a short comment records that the omission is deliberate.

For the decision itself, I compute once whether the pressed base is the target of the throw in flight, using the same three conditions as the present else-if. That happens only after the MustDirect return, so a direct throw still returns true before any of this is considered and does not touch the reservation. A small private method then decides whether the press is a cancel: the setting must be on, something must be reserved, and the press must be on either the throw target or the reserved base. If it is a cancel, ReservedBase becomes None. Otherwise the pressed base is stored unless it is the throw target, which matches the present rule.

Take a reservation for base A, no throw in flight, and a second press on A that is not direct. The present lines store A again and return false, so A is still pending. With the setting on, the new lines set ReservedBase to None and return false, and a third press on A reserves it again. Now take a reservation for B while the ball is flying to A, and a press on A. Today B stays reserved; with the setting on it is cleared. With the setting off, both cases end exactly as they do now.

A cancelling press returns false, because true tells the caller to throw directly and withdrawing a reservation must never start a throw. DCoreManager already branches on that result and already treats None as "no reservation", so it needs no change to cope with a cancelled one. If nothing is reserved, the cancel check fails first, so a press on the throw target is ignored as before and a press on any other base reserves it. Pressing a different base that is not the throw target still replaces the reservation, so redirecting works as it always has.

Tests should pin down both settings. With it off, a repeated press keeps the reservation, and a press on the throw target leaves a different reservation alone. With it on, each of those presses leaves None and returns false, a press on a third base replaces the reservation, and a direct press returns true with ReservedBase untouched. One more check should call Reset with the setting on and confirm that ReservedBase is None while the setting is still true.

@@ -3,6 +3,9 @@
  * should go directly; otherwise it records the chosen base in ReservedBase. The decision reads the
  * setup and play flags of the core manager's hit-catch, throw, throw-catch and run-to-base
  * managers, and whether the ball holder is in its ball-holding state.
+ *
+ * When CancelReserveByButton is on, a press that does not throw directly can also take back the
+ * base that is waiting in ReservedBase.
  */
 using UnityEngine;
 public class DUserControllManager {
@@ -10,11 +13,17 @@
 
     public DEFENSE_ACTION_BASE ReservedBase;
 
+    // When true, the player can take back a reservation with the base buttons, by pressing the
+    // reserved base again or the base the ball is already being thrown to.
+    // When false, a press can only set or replace the reservation.
+    public bool CancelReserveByButton = false;
+
     public DUserControllManager(DCoreManager cm)
     {
         coreManager = cm;
     }
 
+    // Clears the state of the play. CancelReserveByButton is a control setting, so it is kept.
     public void Reset()
     {
         ReservedBase = DEFENSE_ACTION_BASE.None;
@@ -25,6 +34,9 @@
         return true;
     }
 
+    // Returns true when the throw to Base should go directly. Returns false when the press was
+    // reserved, ignored, or used to cancel the reservation; ReservedBase then holds the base
+    // that is still waiting, or None.
     public bool OnBaseButton(DEFENSE_ACTION_BASE Base)
     {
         bool MustDirect = false;
@@ -69,14 +81,30 @@
         {
             return true;
         }
-        else if(coreManager.THROW_CATCH_MANAGER.SetupDone && !coreManager.THROW_CATCH_MANAGER.PlayDone && coreManager.THROW_CATCH_MANAGER.Base == Base)
+
+        // True while the ball is on its way to the pressed base.
+        bool IsThrowTarget = coreManager.THROW_CATCH_MANAGER.SetupDone
+            && !coreManager.THROW_CATCH_MANAGER.PlayDone
+            && coreManager.THROW_CATCH_MANAGER.Base == Base;
+
+        if(IsCancelPress(Base, IsThrowTarget))
         {
-            return false;
+            ReservedBase = DEFENSE_ACTION_BASE.None;
         }
-        else
+        else if(!IsThrowTarget)
         {
             ReservedBase = Base;
         }
         return false;
     }
+
+    // Tells whether a press that does not throw directly takes back the waiting reservation.
+    bool IsCancelPress(DEFENSE_ACTION_BASE Base, bool IsThrowTarget)
+    {
+        if(!CancelReserveByButton || ReservedBase == DEFENSE_ACTION_BASE.None)
+        {
+            return false;
+        }
+        return IsThrowTarget || ReservedBase == Base;
+    }
 }
